The grab, move and release tutorial tracks its progress in six separate booleans: three step flags and three "already shown" flags. Every method has to keep all of them in agreement by hand. Nothing prevents two steps, or none, from being marked current. "Finished" is not a state at all; it is just every flag being false.

The tutorial's progress should instead be one current step, with "finished" as a real step, plus a single notion of whether that step's instruction is on screen. Callers must see exactly the same behaviour: the same objects toggled, the same texts, the same restart on an early release, and the same HideText rules.

The class keeps its progress in m_firstStep, m_secondStep and m_thirdStep, plus m_firstDisplayed, m_secondDisplayed and m_thirdDisplayed. The intended invariant is simple: exactly one step is current, and only the current step's displayed flag can ever be true. Nothing in the code expresses that invariant, though. Reset writes all six flags. HideFirstInstruction clears one flag and flips two others. HideSecondInstruction clears one and flips two. HideThirdInstruction clears two more. Each of these writes is a place where a future edit could leave two step flags true at once, or none.

The "none" case already exists by design. HideThirdInstruction sets m_thirdStep to false, and after that no step flag is true. That all-false combination is how the class represents a finished tutorial, but only implicitly. ReleaseBox then tests !m_thirdStep, and that test cannot tell "the release step has not been reached yet" apart from "the tutorial is already over". The two cases happen to behave the same today, since both call Reset. The reader still has to work that out from the flags rather than read it.

I want to replace the six flags with a private enum of four values, Grab, Move, Release and Finished, held in one field, m_step. Alongside it goes one bool, m_displayed, meaning "the current step's instruction is on screen". One displayed flag is enough because, as the code stands, a displayed flag can only be true while its own step is current. m_firstDisplayed is set only when m_firstStep is true. The first step ends only in HideFirstInstruction, which clears the flag in the same breath, or in Reset, which clears everything. The same holds for the second flag with HideSecondInstruction. For the third flag it holds with HideThirdInstruction or Reset. So three displayed flags never carry information at the same time, and a single flag tied to m_step says the same thing.

To keep "displayed is cleared when the step changes" from being yet another rule spread across methods, I add a small private EnterStep helper. It sets m_step and clears m_displayed. Reset becomes EnterStep(Grab). HideFirstInstruction advances with EnterStep(Move), and HideSecondInstruction with EnterStep(Release). Completing the tutorial is EnterStep(Finished). Every transition then goes through one place, and the field comment can state the rule plainly.

I considered a simpler route: keep three step bools and just share one displayed flag. That still leaves the question of which step bool is true, and "finished" still has no name. I also considered an integer step counter. The enum costs a few more lines, but it reads directly in the guards, as in m_step == TutoStep.Move && m_displayed, and a mistyped value cannot compile. The enum is private because nothing outside the class reads the step today, and I do not want to invent a public surface.

The guards translate one for one. DisplayFirstInstruction's m_firstStep && !m_firstDisplayed becomes m_step == TutoStep.Grab && !m_displayed. The second and third display guards follow the same pattern with Move and Release. HideFirstInstruction today checks only m_firstDisplayed. Because that flag is true only on the first step, it becomes m_step == TutoStep.Grab && m_displayed. HideSecondInstruction likewise becomes a Move check plus m_displayed. ReleaseBox's !m_thirdStep becomes m_step != TutoStep.Release, which is true for Grab, Move and Finished, exactly the cases where m_thirdStep is false today.

HideText needs care. It clears m_firstDisplayed unconditionally, whatever the step. With per-step flags, that is harmless on the second or third step: m_firstDisplayed is already false there, and m_secondDisplayed or m_thirdDisplayed keeps its value. If I cleared the shared m_displayed unconditionally, HideText on the move step would let DisplaySecondInstruction run again. That would re-place the arrow at the start and re-enable the objects, which is new behaviour. So HideText clears m_displayed only when m_step is Grab, and its comment has to say that later steps keep their flag. The comment in HideFirstInstruction, that calling it after HideText does nothing, stays true: after HideText on the grab step m_displayed is false, so the guard fails.

HideThirdInstruction is public and unguarded, so its behaviour off the release step matters. Today, called on the grab step with the first instruction shown, it sets m_thirdDisplayed and m_thirdStep to false, which they already are. It leaves m_firstStep and m_firstDisplayed as they were, then hides the label, the label's parent and the object. To match, the new version moves to Finished only when m_step is Release. It leaves the step and the displayed flag alone otherwise, and tears the screen down unconditionally as before. The flag writes now happen before the SetActive calls rather than interleaved with them. Nothing observes the flags in between, so the order does not matter.

Walking through one sequence, DisplayFirstInstruction then HideFirstInstruction. Today the first call sets m_firstDisplayed to true and shows the label with the grab text. The second call clears it, sets m_firstStep false and m_secondStep true, hides the label, and calls DisplaySecondInstruction. That sets m_secondDisplayed, enables m_move, m_arrow and m_trigger, and puts the arrow at m_startPos. Under the new code, m_step is Grab and m_displayed becomes true. HideFirstInstruction then calls EnterStep(Move), which leaves m_displayed false, so DisplaySecondInstruction's guard passes and the same objects come on with the same arrow position. A ReleaseBox call at that point sees Move, which is not Release, and resets. Today it sees m_thirdStep false and resets. The result is the same: everything off and the label hidden.

A second sequence carries on to the end. HideSecondInstruction moves to Release and shows the release text. ReleaseBox then calls HideThirdInstruction, which enters Finished and deactivates the label's parent and the object. If the object is later re-enabled and ReleaseBox is called again, today all step flags are false, so !m_thirdStep triggers Reset. In the new code Finished is not Release, so Reset runs as well. In both versions every display method, and the first and second hide methods, are no-ops while finished, because no guard matches.

Update and the arrow lerp do not touch any of the flags, so they stay exactly as they are. The Reset method keeps its name and privacy, and its object toggling is untouched. Only the six flag assignments collapse into one EnterStep call. The file header describes "step flags" and "displayed flags", so it has to be reworded for the single step and single displayed flag.

A test should pin the full happy path: first, second and third instructions, then ReleaseBox deactivating the label's parent and the object. It should also cover an early ReleaseBox on the move step returning to the grab text on the next DisplayFirstInstruction, and HideText on the move step not letting DisplaySecondInstruction fire a second time. One more case is worth pinning: HideThirdInstruction called on the grab step must still hide everything while leaving HideFirstInstruction able to advance once the object is active again. That is the quiet behaviour most easily lost in this restructuring.

@@ -1,7 +1,8 @@
 /*
  * Walks the player through a three-step grab, move and release tutorial, showing one instruction
- * at a time. Step flags mark the current instruction, and displayed flags keep each one from being
- * shown twice. Hiding the first or second instruction advances to the next step and shows it at
+ * at a time. A single current step (grab, move, release, then finished) marks the current
+ * instruction, and one displayed flag keeps the current step's instruction from being shown twice.
+ * Hiding the first or second instruction advances to the next step and shows it at
  * once. ReleaseBox resets everything if the release step has not been reached; otherwise it
  * finishes the tutorial and deactivates this object.
  */
@@ -20,13 +21,22 @@
     private Vector3 m_endLerp;
     private float m_timer = 0;
 
-    private bool m_firstStep = true;
-	private bool m_secondStep = false;
-    private bool m_thirdStep = false;
+    // The steps run in this order; Finished is reached only by hiding the third instruction
+    // while on the release step.
+    private enum TutoStep
+    {
+        Grab,
+        Move,
+        Release,
+        Finished
+    }
 
-    private bool m_firstDisplayed = false;
-	private bool m_secondDisplayed = false;
-	private bool m_thirdDisplayed = false;
+    // Exactly one step is current at any time.
+    private TutoStep m_step = TutoStep.Grab;
+
+    // Whether the current step's instruction is on screen. It is cleared whenever the step
+    // changes, so each step's instruction starts out hidden.
+    private bool m_displayed = false;
 
     void Update() {
         m_timer += Time.deltaTime;
@@ -41,12 +51,7 @@
 
     private void Reset()
     {
-		m_firstStep = true;
-		m_secondStep = false;
-		m_thirdStep = false;
-		m_firstDisplayed = false ;
-		m_secondDisplayed = false ;
-		m_thirdDisplayed = false ;
+		EnterStep (TutoStep.Grab);
 
 		m_arrow.SetActive (false);
 		m_move.SetActive (false);
@@ -58,7 +63,8 @@
 
     public void ReleaseBox()
     {
-        if (!m_thirdStep)
+        // Letting go before the release step is reached, or after finishing, starts over.
+        if (m_step != TutoStep.Release)
 		{
 			Reset ();
 		}
@@ -71,18 +77,21 @@
     public void HideText()
     {
 		m_topLabel.gameObject.SetActive (false);
-		// Only the first displayed flag is cleared, so the first instruction can be shown again
-		// while the tutorial is still on the first step.
-		m_firstDisplayed = false;
+		// The displayed flag is cleared only on the first step, so the first instruction can be
+		// shown again while the tutorial is still there; later steps keep their flag.
+		if (m_step == TutoStep.Grab)
+		{
+			m_displayed = false;
+		}
     }
 
     public void DisplayFirstInstruction()
     {
 		
-        if (m_firstStep && !m_firstDisplayed)
+        if (m_step == TutoStep.Grab && !m_displayed)
         {
             Debug.Log("Display first instruction");
-            m_firstDisplayed = true ;
+            m_displayed = true ;
             m_topLabel.gameObject.SetActive(true);
             m_topLabel.text = "TOUCHEZ L'ICÔNE POUR ATTRAPER" ;
         }
@@ -90,10 +99,10 @@
 
     public void DisplaySecondInstruction()
     {
-        if (m_secondStep && !m_secondDisplayed)
+        if (m_step == TutoStep.Move && !m_displayed)
         {
             Debug.Log("Display second instruction");
-            m_secondDisplayed = true;
+            m_displayed = true;
             m_topLabel.gameObject.SetActive(false);
             m_move.SetActive(true);
 			m_startLerp = m_startPos.position;
@@ -106,10 +115,10 @@
 
 	public void DisplayThirdInstruction()
 	{
-		if (m_thirdStep && !m_thirdDisplayed)
+		if (m_step == TutoStep.Release && !m_displayed)
 		{
 			Debug.Log("Display third instruction");
-			m_thirdDisplayed = true;
+			m_displayed = true;
 			m_topLabel.gameObject.SetActive(true);
 			m_topLabel.text = "TOUCHEZ L'ICÔNE POUR LÂCHER" ;
 		}
@@ -118,13 +127,11 @@
 		
 	public void HideFirstInstruction()
 	{
-		if (m_firstDisplayed)
+		if (m_step == TutoStep.Grab && m_displayed)
 		{
-			m_firstDisplayed = false;
 			// Advancing requires the first instruction to be on screen, so calling this after
 			// HideText does nothing.
-			m_firstStep = false;
-			m_secondStep = true;
+			EnterStep (TutoStep.Move);
 			m_topLabel.gameObject.SetActive(false);
 			DisplaySecondInstruction ();
 		}
@@ -133,11 +140,9 @@
 
 	public void HideSecondInstruction() {
 
-		if (m_secondDisplayed)
+		if (m_step == TutoStep.Move && m_displayed)
 		{
-			m_secondDisplayed = false;
-			m_secondStep = false;
-			m_thirdStep = true;
+			EnterStep (TutoStep.Release);
 			m_move.SetActive(false);
 			m_arrow.SetActive (false);
 			m_trigger.SetActive (false);
@@ -149,11 +154,23 @@
 
     public void HideThirdInstruction()
     {
-		m_thirdDisplayed = false;
+		// Only a tutorial on its release step becomes finished; the screen is torn down
+		// whatever the step.
+		if (m_step == TutoStep.Release)
+		{
+			EnterStep (TutoStep.Finished);
+		}
 		m_topLabel.gameObject.SetActive (false);
 		m_topLabel.parent.gameObject.SetActive (false);
-		m_thirdStep = false;
 		gameObject.SetActive (false);
+    }
+
+    // Makes the given step current. Its instruction has not been shown yet, so the displayed
+    // flag always starts cleared.
+    private void EnterStep(TutoStep step)
+    {
+		m_step = step;
+		m_displayed = false;
     }
 		
 }
